Validation can only learn the paper capacity of the device's default input tray. When a setting concerns another tray, there is no way to ask how much that tray holds, although the device already reports capacities for its listed trays. Make the capacity of any input tray available by the tray's name. A missing or unlisted name should give 0. Default tray results should otherwise stay as they are.

GetDefaultInputTrayCapacity does two jobs in one body. It reads 5033 to learn which tray is the default, then looks for that string in the list from 5422 and uses the position to pick an entry from 5404. Only the first job is about the default tray. The lookup would work for any name, but the comparison is tied to result.StringValue, so a validator holding a different tray name cannot reach it. With 5422 = ["A","B"], 5404 = ["500","1500"] and 5033 = "B", the answer is 1500, and the 500 for "A" is out of reach.

I want to split the method at that seam. A public GetInputTrayCapacity takes the tray name and does the position matching, while GetDefaultInputTrayCapacity reads 5033 and passes its string on. Writing a second method with its own copy of the loop would be quicker, but the rule that a miss must not index into 5404 is subtle enough that I want it in one place. Adding a parameter to the existing method would make its name wrong and disturb SystemSettingValidator, which calls it without arguments. That call keeps compiling and keeps its uint result.

With the values above, asking for "A" gives index 0 and 500, and asking for "B" gives 1500, the same as the default path. The found flag still matters. If 5404 were ["500","1500","250"] and the name were "C", the loop would end with index 2, which lies inside the longer list, and only the flag prevents a false 250. Since the flag no longer speaks of the default alone, I rename it to trayFound along with its comment. The comparison stays ordinal, so "b" does not match "B" and gives 0.

A failed read of 5033 returns 0 straight away, as it effectively does now. A null name needs a decision, because the new method is open to any caller. I treat it as no tray and return 0 before reading 5422 or 5404. This touches the default path in one corner: if 5033 succeeds with a null string, the present code goes on to search the list and could match a null entry there, whereas the new code gives 0. A null entry names no tray, so I consider that the right answer. An empty name gets no special treatment and is simply looked up. As before, 0 does not tell a caller whether the tray is unknown or a read failed, so the summary has to say so.

A test with a fake controller should pin 500 and 1500 for the two named trays, 1500 for the default when 5033 is "B", and 0 for "C" against the longer 5404 list. It should also cover a null name, a name whose position lies past the end of 5404, and an error on 5033, each giving 0.

@@ -26,31 +26,45 @@
         }
 
         /// <summary>
-        /// Finds the capacity of the default input tray by matching positions across three
-        /// properties. The string of 5033 is looked up in the list from 5422, and the entry at the
-        /// same position in the list from 5404 is parsed. For example, 5033 = "B", 5422 = ["A","B"]
-        /// and 5404 = ["500","1500"] give index 1 and capacity 1500. A failed read, a value that is
-        /// not found or an index past the end of the 5404 list leaves 0.
+        /// Finds the capacity of the default input tray, which is named by the string of 5033.
+        /// A failed read leaves 0.
         /// </summary>
         public uint GetDefaultInputTrayCapacity()
         {
+            var result = this._deviceController.GetProperty(5033) as RequestResult;
+            if (result == null || result.isError())
+            {
+                return 0;
+            }
+
+            return this.GetInputTrayCapacity(result.StringValue);
+        }
+
+        /// <summary>
+        /// Finds the capacity of the named input tray by matching positions across two
+        /// properties. The name is looked up in the list from 5422, and the entry at the
+        /// same position in the list from 5404 is parsed. For example, "B", 5422 = ["A","B"]
+        /// and 5404 = ["500","1500"] give index 1 and capacity 1500. A null name, a failed read, a
+        /// name that is not found or an index past the end of the 5404 list leaves 0.
+        /// </summary>
+        public uint GetInputTrayCapacity(string trayName)
+        {
             uint capacity = 0;
 
-            var result = this._deviceController.GetProperty(5033) as RequestResult;
-            if (result != null && !result.isError())
+            if (trayName != null)
             {
                 var capacities = this._deviceController.GetProperty(5422) as RequestResult;
                 if (capacities != null && !capacities.isError() && capacities.VectorValue != null)
                 {
                     var index = 0;
 
-                    var defaultFound = false;
+                    var trayFound = false;
 
                     foreach (string value in capacities.VectorValue)
                     {
-                        if (string.CompareOrdinal(result.StringValue, value) == 0)
+                        if (string.CompareOrdinal(trayName, value) == 0)
                         {
-                            defaultFound = true;
+                            trayFound = true;
                             break;
                         }
 
@@ -61,9 +75,9 @@
                     if (capacityResult != null && !capacityResult.isError() && capacityResult.VectorValue != null)
                     {
                         // After a miss, index equals the length of the 5422 list, which could
-                        // still fall inside a longer 5404 list, so defaultFound must also be
+                        // still fall inside a longer 5404 list, so trayFound must also be
                         // checked.
-                        if (defaultFound && index < capacityResult.VectorValue.Count)
+                        if (trayFound && index < capacityResult.VectorValue.Count)
                         {
                             // TryParse sets capacity to 0 when the text is not an unsigned
                             // integer.
